TrappableTracker only lets go of an object when that object releases its trap. If something being waited on is taken out of play first, for example a control dismissed before the user deals with it, the tracker waits forever and OnAllTrapsReleased never comes. Callers need a Remove counterpart to Add, accepting either a GameObject or a single ITrappable. Once tracking has begun, removing the last outstanding object should raise the event just as a release would. Before Begin it should only shrink the list, and removing something that isn't tracked must never raise the event.

The tracker's contract, as its header comment puts it, is to raise OnAllTrapsReleased when every tracked object has released its trap. The only per-object way out of the list is OnTrappableComponentTrapReleased, which unsubscribes from the target, takes it out of _trappableObjects and calls CheckTrappableComponents. That works as long as every tracked object eventually raises OnTrapReleased. An object that is dismissed, replaced or destroyed first never does, so its entry stays and the event is held back for good.

The one other exit the header describes is Clear, which starts a fresh list and resets the started flag. It is the wrong tool here: it forgets every object, including those still legitimately waited on, and it undoes Begin. A caller who wants to give up on one object would have to clear, add all the others again and begin again, and would need to know which of them had already released. What is missing is a way to withdraw a single object and leave the rest of the tracking alone.

I want Remove to mirror Add in shape, so there are two overloads: one takes a GameObject and covers all the ITrappable components on it, the other takes one ITrappable. NormalContentPage adds something it calls currentObject and ControlContainer adds a control, so a caller can most naturally withdraw the same thing it handed in. Both return nothing. The event is the signal that matters, and a result would only invite callers to run completion logic of their own beside it.

Concretely, take two tracked objects, A and B, with Begin already called. A releases: the handler removes it, one entry is left, nothing fires. Now B is dismissed without releasing. Under the present code there is no call that says so; the list stays at one entry and OnAllTrapsReleased never arrives. With the new method, Remove(B) unsubscribes from B, the list drops to zero, the check runs and the event is raised once. If B's trap is released later after all, the tracker no longer hears it, so there is no second notification from that side.

The case that needs care is removing something that is not on the list. The header says the event fires after Begin while the list is empty, so a recheck on an empty, started tracker raises it again. Suppose the tracker has begun, everything has released and the event has already gone out. If Remove always rechecked, passing it an unrelated object would raise OnAllTrapsReleased a second time, and a page could run its completion step twice. So the recheck has to depend on whether the list really shrank. List<T>.Remove already reports that, and I let the shared helper pass the answer on.

For a GameObject with several trappable components I collect that answer across the loop and recheck once at the end. Checking after each component would also reach zero only on the last one, but then the event could go out while the loop is still running, with subscriber code free to add or clear things halfway through. With one check after the loop, subscribers see the tracker only once the whole object is gone. An object with two components, both the last ones outstanding, takes the list from two to zero and gives one event.

The unsubscribe and the list removal now have two kinds of caller, so they belong in one private helper beside AddTrappableComponent. The release handler uses it too, which keeps both ways out identical. I deliberately leave the handler's own recheck unconditional, as it is today. Making it depend on the helper's result would alter when existing users get the event, and this task has no reason to touch that. The comment above that call still holds, since releasing the last object after Begin fires the event exactly as before.

Removal before Begin needs no special handling. The list shrinks, the recheck sees that tracking has not started, and Begin does the deciding later. If the removed object was the only one added, Begin then finds an empty list and fires at once, which is already the documented behaviour for a tracker with nothing in it.

Destroyed objects deserve a word. Unity's comparison treats a destroyed GameObject as null, so the GameObject overload does nothing for one; a caller using it should withdraw the object before it is gone. The ITrappable overload compares an interface reference, which is an ordinary reference check, so a caller who kept that reference can still withdraw a component after its destruction.

Tests should pin down five things: removing the last outstanding object after Begin raises the event once; removing one of two raises nothing; removing before Begin raises nothing until Begin; removing an untracked object from a started, empty tracker raises nothing; and a removed object that releases later has no effect. The header comment also has to change, because it currently names release as the only thing that completes the tracking.

@@ -1,9 +1,10 @@
 /*
  * Collects ITrappable objects, either from a GameObject's components or passed in one by one, and
- * raises OnAllTrapsReleased when every tracked object has released its trap. Each release
- * unsubscribes that object, removes it from the list and rechecks. The event fires only after
- * Begin has been called and while the list is empty, so calling Begin with nothing added fires it
- * at once. Clear starts a fresh list and resets the started flag.
+ * raises OnAllTrapsReleased when every tracked object has released its trap or been removed. Each
+ * release unsubscribes that object, removes it from the list and rechecks. Remove does the same for
+ * an object that is no longer waited on, but rechecks only if it was on the list. The event fires
+ * only after Begin has been called and while the list is empty, so calling Begin with nothing added
+ * fires it at once. Clear starts a fresh list and resets the started flag.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,31 @@
 		}
 
 		/// <summary>
+		/// Remove trappables objects on specified object without waiting for their release
+		/// </summary>
+		/// <param name="currentObject">Current GameObject to handle</param>
+		public void Remove(GameObject currentObject)
+		{
+			if (currentObject != null)
+			{
+				var isRemoved = false;
+				foreach (var trappableComponent in currentObject.GetComponents<ITrappable>())
+				{
+					if (RemoveTrappableComponent(trappableComponent))
+					{
+						isRemoved = true;
+					}
+				}
+				// Checking once after the loop means subscribers never run while the object is
+				// only partly removed.
+				if (isRemoved)
+				{
+					CheckTrappableComponents();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Begin tracking
 		/// </summary>
 		public void Begin()
@@ -98,6 +124,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Remove trappable object without waiting for its release
+		/// </summary>
+		/// <param name="trappableComponent">Trappable component</param>
+		public void Remove(ITrappable trappableComponent)
+		{
+			if (trappableComponent != null && RemoveTrappableComponent(trappableComponent))
+			{
+				CheckTrappableComponents();
+			}
+		}
+
 		//==============================  Trappable Components  ===============================//
 
 		private void AddTrappableComponent(ITrappable trappableComponent)
@@ -111,11 +149,18 @@
 
 		private void OnTrappableComponentTrapReleased(ITrappable target)
 		{
-			target.OnTrapReleased -= OnTrappableComponentTrapReleased;
-			_trappableObjects.Remove(target);
+			RemoveTrappableComponent(target);
 			// If Begin has been called, releasing the last object fires OnAllTrapsReleased. Before
 			// Begin, the list only shrinks, and the event waits for Begin to run the check.
 			CheckTrappableComponents();
+		}
+
+		private bool RemoveTrappableComponent(ITrappable trappableComponent)
+		{
+			// The result tells whether the object was on the list. Remove needs it, because a
+			// recheck of an already empty list would raise OnAllTrapsReleased again.
+			trappableComponent.OnTrapReleased -= OnTrappableComponentTrapReleased;
+			return _trappableObjects.Remove(trappableComponent);
 		}
 
 		//==============================  Trap Helpers  ===============================//
